The credits screen's Back button gets its position only the first time the screen is initialised. If the game window has a different size on a later visit, the button is misplaced or even off screen. It should sit in the bottom-right corner every time credits open.

Init computes the Back button's Location from Global.RenderWindow.Width and Height, but it does so inside the `if (!initialized)` block, next to parsing CreditsGui.xml and assigning the button's action. Parsing and wiring are rightly one-time work. The position is different, because it depends on the window size, which can probably change while the program runs. Program adds a single CreditsState to the machine and MenuState switches to it by name, so the same object serves every visit, and the coordinates from the first one stick.

Take a 100×30 button. If credits first open at 800×600, it lands at (675, 545), which is correct. If the window is 1024×768 on the next visit, the present code leaves it at (675, 545), well away from the corner; computing it again gives (899, 713). The other direction is worse: a first visit at 1024×768 puts it at (899, 713), and after a switch to 800×600 that point lies outside the window, so the mouse probably cannot reach Back at all.

I keep the button found on the first Init in a field and set its Location on every Init, just before the window is shown. Moving the whole block out of the condition would also fix the position, but it would parse the script again and reassign the action on each visit, and neither depends on the window size. Looking the button up by name every time would work too, but the first lookup already gives me what I need. The field is filled in the same block that loads the GUI, so it is set before the first placement. The opening comment says the first Init places the button, so it has to change as well.

On a first visit the formula and the 25-pixel margin give the same result as today. A resize while credits are open is still not followed until the next Init; I leave that out, since it would mean watching the size during Update. A test should run Init at one size, Exit, change the size, run Init again and check both coordinates, once growing and once shrinking. It should also check that the Back action still fires on the second visit.

@@ -1,7 +1,8 @@
 /*
- * Shows the credits screen. The first Init loads the credits GUI and places its Back button, and
- * every Init and Exit shows or hides the window and its cursor. Update turns menu-context input
- * into key and mouse events for the GUI, and the Back button switches to the menu state.
+ * Shows the credits screen. The first Init loads the credits GUI and hooks up its Back button.
+ * Every Init places that button for the current window size, and every Init and Exit shows or
+ * hides the window and its cursor. Update turns menu-context input into key and mouse events for
+ * the GUI, and the Back button switches to the menu state.
  */
 using Axiom.Core;
 using GameFramework.Input;
@@ -17,6 +18,8 @@
     {
         private Camera m_camera;
         private float time = 0;
+        // Found by the first Init and placed again by every later one.
+        private GameFramework.GUI.Button m_backButton;
 
         public CreditsState(string name) : base(name) { }
         public override void Init()
@@ -24,12 +27,13 @@
             if (!initialized)
             {
                 ScriptManager.Instance.Parse("CreditsGui.xml");
-                GameFramework.GUI.Button button = (GameFramework.GUI.Button)Gui.Instance.Windows["CreditsWindow"].Find("Credits/BackButton");
-                // Places the button 25 pixels in from the bottom-right corner: in an 800×600
-                // window a 100×30 button lands at (675, 545).
-                button.Location = new Vector2(Global.RenderWindow.Width - button.Size.x - 25.0f, Global.RenderWindow.Height - button.Size.y - 25.0f);
-                button.Actions = new Button.ButtonAction(this.CloseCredits);
+                m_backButton = (GameFramework.GUI.Button)Gui.Instance.Windows["CreditsWindow"].Find("Credits/BackButton");
+                m_backButton.Actions = new Button.ButtonAction(this.CloseCredits);
             }
+            // Places the button 25 pixels in from the bottom-right corner: in an 800×600
+            // window a 100×30 button lands at (675, 545). Done on every Init because the
+            // window size may have changed since the last visit.
+            m_backButton.Location = new Vector2(Global.RenderWindow.Width - m_backButton.Size.x - 25.0f, Global.RenderWindow.Height - m_backButton.Size.y - 25.0f);
             Gui.Instance.Windows["CreditsWindow"].Show();
             Gui.Instance.Cursors["CreditsCursor"].Show();
             base.Init();
